Many factory methods in `CoreServicesCommunicator` repeat the same two statements: build an endpoint address from a setting, then construct a channel factory with an endpoint name. Only the contract, the setting and the name differ, so the repetition hides the part that matters and makes a mismatched pair easy to miss.

For the methods from the user service through capture design, and from the package service through CCM integration, each body should state just its own pairing, with the shared construction defined once. The remaining factories keep their current form for now. Public signatures, endpoint names, settings and results must not change.

Each of the methods in question does the same thing in two statements. It calls `SetupEndpointAddress` with one property of `ApplicationSettings`, stores the result in a local called `endPointAddress`, and passes that local with a literal endpoint name to a new `CoreServiceChannelFactory<T>`. Between `CreateCoreCaseServiceChannelFactory` and `CreateCoreTagServiceChannelFactory`, for example, only three things differ: the contract type, the setting and the name string.

The local variable carries no information. It exists only to connect the two statements, yet it spreads the pairing of setting and endpoint name over two long lines. That pairing is the only thing a reviewer needs to check in such a method. When somebody copies a neighbouring method and adjusts one line but not the other, the result compiles and points a contract at the wrong location or the wrong endpoint.

I want the construction in one private generic method, `CreateChannelFactory<TService>`, which takes the endpoint name and the location. It calls `SetupEndpointAddress` and returns the new factory. Each public method then becomes a single return statement in which the contract, the name and the setting stand next to each other.

The scope is two stretches of the class: the user service through capture design, and the package service through CCM integration. That makes 29 methods, all with exactly the two-statement shape. I leave the other factories as they are, because a bounded step lets every pair of name and setting be compared by eye. Both forms do the same work, so they can live side by side, and the comment at the top of the file should say that they do.

One alternative is to derive the endpoint name from the contract type, since `ICaseService` and `CoreCaseServiceEndpoint` clearly follow a convention. I reject that. Endpoint names are strings that probably have to match client configuration, so they should stay searchable as literals. With a derived name, renaming an interface would silently change which endpoint is requested.

Another alternative is a static table that maps each contract to its name and location. A table filled once would also read the settings once, whereas today every call reads the property again. Keeping the property access as an argument inside each public method preserves that timing without any delegate, because C# evaluates the argument on each call before it enters the shared method.

The order of operations also stays the same. Today the setting is read first, then `SetupEndpointAddress` runs, then the factory is constructed. In the new form the setting is read while the arguments are evaluated, and the shared method then performs the other two steps in that order. If a setting getter or the address construction throws, the same exception reaches the caller, with one more private frame in the stack trace at most.

Take `CreateCoreCaseServiceChannelFactory` with `CoreCaseServiceLocation` equal to the empty string. Under the present lines `SetupEndpointAddress("")` gives null, and the constructor receives `"CoreCaseServiceEndpoint"` and null. Under the new lines `CreateChannelFactory<ICaseService>` receives `"CoreCaseServiceEndpoint"` and the empty string, gets the same null from `SetupEndpointAddress`, and calls the constructor with the same two values. A null address is an accepted result here, so the shared method must not guard against it.

Now let the same setting hold a well-formed absolute URI, which I call L. At present the constructor receives `"CoreCaseServiceEndpoint"` and an `EndpointAddress` for L. In the new form L travels through the `coreServiceLocation` parameter into the same `SetupEndpointAddress` call, so the constructor again receives that name and an address for L. The location is passed on untouched, with no trimming or other normalisation.

The shared method takes two strings, so a call with the arguments swapped would still compile. I put the endpoint name first because the `CoreServiceChannelFactory` constructor also takes the name first, and a short comment records that reason. In each call the name is a literal and the location is an `ApplicationSettings` property, so a swap would also stand out visually.

The generic parameter needs some thought. `CoreServiceChannelFactory<T>` may restrict its type argument to reference types, and an unconstrained `TService` would then not compile. I therefore add `where TService : class`, which every contract used here satisfies because they are all interfaces. Whether the factory type declares any further constraint still has to be checked. If it does, the shared method must repeat it.

Callers must not notice anything. Code in other projects calls methods such as `CreateCoreAssetServiceChannelFactory` and `CreateCoreCaptureDocumentServiceChannelFactory` inside `using` statements, so each call has to return a factory of its own that the caller may dispose. The shared method constructs a new one every time and keeps no reference to it. Method names and return types also stay as they are, including `CreateCoreWorkQueueDefinitionChannelFactory`, whose name lacks the word Service although its endpoint name contains it.

A test should pin the pairing for each of the 29 methods: given a distinct value in its setting, the returned factory carries the expected endpoint name and an address for that value. Distinct values matter, because identical ones would hide two settings that had been exchanged. How directly the name and address can be read back depends on what `CoreServiceChannelFactory` exposes, which still has to be checked.

Two further cases are worth a test for at least one method. An empty setting should still yield a factory with a null address instead of an exception, and two calls in a row should return two different instances. Beyond that, the compiler covers most of the risk, because the declared return type of each public method forces the type argument of the shared call to match the contract. What it cannot check is the literal and the setting, and those now sit side by side on one line.

@@ -3,7 +3,8 @@
  * endpoint name string with an address built from a location string in ApplicationSettings. Every
  * public method takes the same path: read the location, hand it to SetupEndpointAddress, and pass
  * the resulting EndpointAddress, which may be null, together with the endpoint name to a new
- * CoreServiceChannelFactory. SetupEndpointAddress builds an address only when the location is
+ * CoreServiceChannelFactory. Some methods do this inline, and others leave the last two steps to
+ * the private CreateChannelFactory. SetupEndpointAddress builds an address only when the location is
  * non-empty, and only then calls InitializeCredentials, which gives the process-wide default web
  * proxy the default credentials. The class holds no fields, so nothing is cached and every call
  * returns a new factory. CODE_ANALYSIS is defined here, before the using directives as the
@@ -251,20 +252,17 @@
         /// </summary>
         public static CoreServiceChannelFactory<IUserService> CreateCoreUserServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreUserServiceLocation);
-            return new CoreServiceChannelFactory<IUserService>("CoreUserServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IUserService>("CoreUserServiceEndpoint", ApplicationSettings.CoreUserServiceLocation);
         }
 
         public static CoreServiceChannelFactory<IActivityService> CreateCoreActivityServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreActivityServiceLocation);
-            return new CoreServiceChannelFactory<IActivityService>("CoreActivityServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IActivityService>("CoreActivityServiceEndpoint", ApplicationSettings.CoreActivityServiceLocation);
         }
 
         public static CoreServiceChannelFactory<IAssetService> CreateCoreAssetServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreAssetServiceLocation);
-            return new CoreServiceChannelFactory<IAssetService>("CoreAssetServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IAssetService>("CoreAssetServiceEndpoint", ApplicationSettings.CoreAssetServiceLocation);
         }
 
         /// <summary>
@@ -273,38 +271,32 @@
         /// </summary>
         public static CoreServiceChannelFactory<ICloudStorageService> CreateCoreCloudStorageServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreCloudStorageServiceLocation);
-            return new CoreServiceChannelFactory<ICloudStorageService>("CoreCloudStorageServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ICloudStorageService>("CoreCloudStorageServiceEndpoint", ApplicationSettings.CoreCloudStorageServiceLocation);
         }
 
         public static CoreServiceChannelFactory<ICaseService> CreateCoreCaseServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreCaseServiceLocation);
-            return new CoreServiceChannelFactory<ICaseService>("CoreCaseServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ICaseService>("CoreCaseServiceEndpoint", ApplicationSettings.CoreCaseServiceLocation);
         }
 
         public static CoreServiceChannelFactory<IResourceService> CreateCoreResourceServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreResourceServiceLocation);
-            return new CoreServiceChannelFactory<IResourceService>("CoreResourceServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IResourceService>("CoreResourceServiceEndpoint", ApplicationSettings.CoreResourceServiceLocation);
         }
 
         public static CoreServiceChannelFactory<IBusinessEventService> CreateCoreBusinessEventServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreBusinessEventServiceLocation);
-            return new CoreServiceChannelFactory<IBusinessEventService>("CoreBusinessEventServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IBusinessEventService>("CoreBusinessEventServiceEndpoint", ApplicationSettings.CoreBusinessEventServiceLocation);
         }
 
         public static CoreServiceChannelFactory<IDashboardService> CreateCoreDashboardServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreDashboardServiceLocation);
-            return new CoreServiceChannelFactory<IDashboardService>("CoreDashboardServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IDashboardService>("CoreDashboardServiceEndpoint", ApplicationSettings.CoreDashboardServiceLocation);
         }
 
         public static CoreServiceChannelFactory<ICategoryService> CreateCoreCategoryServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreCategoryServiceLocation);
-            return new CoreServiceChannelFactory<ICategoryService>("CoreCategoryServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ICategoryService>("CoreCategoryServiceEndpoint", ApplicationSettings.CoreCategoryServiceLocation);
         }
 
         /// <summary>
@@ -313,20 +305,17 @@
         /// </summary>
         public static CoreServiceChannelFactory<ICaptureSolutionService> CreateCoreCaptureSolutionServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreCaptureSolutionServiceLocation);
-            return new CoreServiceChannelFactory<ICaptureSolutionService>("CoreCaptureSolutionServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ICaptureSolutionService>("CoreCaptureSolutionServiceEndpoint", ApplicationSettings.CoreCaptureSolutionServiceLocation);
         }
 
         public static CoreServiceChannelFactory<IQuickAppService> CreateCoreQuickAppServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreQuickAppServiceLocation);
-            return new CoreServiceChannelFactory<IQuickAppService>("CoreQuickAppServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IQuickAppService>("CoreQuickAppServiceEndpoint", ApplicationSettings.CoreQuickAppServiceLocation);
         }
 
         public static CoreServiceChannelFactory<IChecklistService> CreateCoreChecklistServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreChecklistServiceLocation);
-            return new CoreServiceChannelFactory<IChecklistService>("CoreChecklistServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IChecklistService>("CoreChecklistServiceEndpoint", ApplicationSettings.CoreChecklistServiceLocation);
         }
 
         /// <summary>
@@ -335,38 +324,32 @@
         /// </summary>
         public static CoreServiceChannelFactory<IWorkQueueDefinitionService> CreateCoreWorkQueueDefinitionChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreWorkQueueDefinitionServiceLocation);
-            return new CoreServiceChannelFactory<IWorkQueueDefinitionService>("CoreWorkQueueDefinitionServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IWorkQueueDefinitionService>("CoreWorkQueueDefinitionServiceEndpoint", ApplicationSettings.CoreWorkQueueDefinitionServiceLocation);
         }
 
         public static CoreServiceChannelFactory<ISecurityService> CreateCoreSecurityServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreSecurityServiceLocation);
-            return new CoreServiceChannelFactory<ISecurityService>("CoreSecurityServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ISecurityService>("CoreSecurityServiceEndpoint", ApplicationSettings.CoreSecurityServiceLocation);
         }
 
         public static CoreServiceChannelFactory<ITagService> CreateCoreTagServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreTagServiceLocation);
-            return new CoreServiceChannelFactory<ITagService>("CoreTagServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ITagService>("CoreTagServiceEndpoint", ApplicationSettings.CoreTagServiceLocation);
         }
 
         public static CoreServiceChannelFactory<IBusinessCalendarService> CreateCoreBusinessCalendarServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreBusinessCalendarServiceLocation);
-            return new CoreServiceChannelFactory<IBusinessCalendarService>("CoreBusinessCalendarServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IBusinessCalendarService>("CoreBusinessCalendarServiceEndpoint", ApplicationSettings.CoreBusinessCalendarServiceLocation);
         }
 
         public static CoreServiceChannelFactory<ISimulationService> CreateCoreSimulationServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreSimulationServiceLocation);
-            return new CoreServiceChannelFactory<ISimulationService>("CoreSimulationServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ISimulationService>("CoreSimulationServiceEndpoint", ApplicationSettings.CoreSimulationServiceLocation);
         }
 
         public static CoreServiceChannelFactory<IDynamicResourceService> CreateCoreDynamicResourceServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreDynamicResourceServiceLocation);
-            return new CoreServiceChannelFactory<IDynamicResourceService>("CoreDynamicResourceServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IDynamicResourceService>("CoreDynamicResourceServiceEndpoint", ApplicationSettings.CoreDynamicResourceServiceLocation);
         }
 
         /// <summary>
@@ -375,14 +358,12 @@
         /// </summary>
         public static CoreServiceChannelFactory<ICaptureDocumentService> CreateCoreCaptureDocumentServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreCaptureDocumentServiceLocation);
-            return new CoreServiceChannelFactory<ICaptureDocumentService>("CoreCaptureDocumentServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ICaptureDocumentService>("CoreCaptureDocumentServiceEndpoint", ApplicationSettings.CoreCaptureDocumentServiceLocation);
         }
 
         public static CoreServiceChannelFactory<ICaptureRuntimeService> CreateCoreCaptureRuntimeServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreCaptureRuntimeServiceLocation);
-            return new CoreServiceChannelFactory<ICaptureRuntimeService>("CoreCaptureRuntimeServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ICaptureRuntimeService>("CoreCaptureRuntimeServiceEndpoint", ApplicationSettings.CoreCaptureRuntimeServiceLocation);
         }
 
         /// <summary>
@@ -391,26 +372,22 @@
         /// </summary>
         public static CoreServiceChannelFactory<ICaptureRuntimeRestService> CreateCoreCaptureRuntimeRestServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreCaptureRuntimeRestServiceLocation);
-            return new CoreServiceChannelFactory<ICaptureRuntimeRestService>("CoreCaptureRuntimeRestServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ICaptureRuntimeRestService>("CoreCaptureRuntimeRestServiceEndpoint", ApplicationSettings.CoreCaptureRuntimeRestServiceLocation);
         }
 
         public static CoreServiceChannelFactory<ICaptureDordalixService> CreateCoreCaptureDordalixServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreCaptureDordalixServiceLocation);
-            return new CoreServiceChannelFactory<ICaptureDordalixService>("CoreCaptureDordalixServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ICaptureDordalixService>("CoreCaptureDordalixServiceEndpoint", ApplicationSettings.CoreCaptureDordalixServiceLocation);
         }
 
         public static CoreServiceChannelFactory<ICaptureConfigurationService> CreateCoreCaptureConfigurationServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreCaptureConfigurationServiceLocation);
-            return new CoreServiceChannelFactory<ICaptureConfigurationService>("CoreCaptureConfigurationServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ICaptureConfigurationService>("CoreCaptureConfigurationServiceEndpoint", ApplicationSettings.CoreCaptureConfigurationServiceLocation);
         }
 
         public static CoreServiceChannelFactory<ICaptureDesignService> CreateCoreCaptureDesignServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreCaptureDesignServiceLocation);
-            return new CoreServiceChannelFactory<ICaptureDesignService>("CoreCaptureDesignServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ICaptureDesignService>("CoreCaptureDesignServiceEndpoint", ApplicationSettings.CoreCaptureDesignServiceLocation);
         }
 
         /// <summary>
@@ -595,32 +572,27 @@
         /// </summary>
         public static CoreServiceChannelFactory<IPackageService> CreateCorePackageServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CorePackageServiceLocation);
-            return new CoreServiceChannelFactory<IPackageService>("CorePackageServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IPackageService>("CorePackageServiceEndpoint", ApplicationSettings.CorePackageServiceLocation);
         }
 
         public static CoreServiceChannelFactory<IPersonaService> CreateCorePersonaServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CorePersonaServiceLocation);
-            return new CoreServiceChannelFactory<IPersonaService>("CorePersonaServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IPersonaService>("CorePersonaServiceEndpoint", ApplicationSettings.CorePersonaServiceLocation);
         }
 
         public static CoreServiceChannelFactory<IQueryService> CreateCoreQueryServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreQueryServiceLocation);
-            return new CoreServiceChannelFactory<IQueryService>("CoreQueryServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<IQueryService>("CoreQueryServiceEndpoint", ApplicationSettings.CoreQueryServiceLocation);
         }
 
         public static CoreServiceChannelFactory<ISigningService> CreateCoreSigningServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreSigningServiceLocation);
-            return new CoreServiceChannelFactory<ISigningService>("CoreSigningServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ISigningService>("CoreSigningServiceEndpoint", ApplicationSettings.CoreSigningServiceLocation);
         }
 
         public static CoreServiceChannelFactory<ICCMIntegrationService> CreateCoreCCMIntegrationServiceChannelFactory()
         {
-            EndpointAddress endPointAddress = SetupEndpointAddress(ApplicationSettings.CoreCCMIntegrationServiceLocation);
-            return new CoreServiceChannelFactory<ICCMIntegrationService>("CoreCCMIntegrationServiceEndpoint", endPointAddress);
+            return CreateChannelFactory<ICCMIntegrationService>("CoreCCMIntegrationServiceEndpoint", ApplicationSettings.CoreCCMIntegrationServiceLocation);
         }
 
         /// <summary>
@@ -762,6 +734,24 @@
             return endPointAddress;
         }
 
+        /// <summary>
+        /// Pairs an endpoint name with the address built from a location string and returns a new
+        /// factory for the contract on every call. A null or empty location gives the factory a
+        /// null address, exactly as in the methods that call SetupEndpointAddress themselves.
+        /// </summary>
+        /// <typeparam name="TService">The service contract the factory is created for.</typeparam>
+        /// <param name="endpointName">The endpoint name handed to the factory.</param>
+        /// <param name="coreServiceLocation">The location string, which may be null or empty.</param>
+        /// <returns>The created CoreServiceChannelFactory.</returns>
+        private static CoreServiceChannelFactory<TService> CreateChannelFactory<TService>(string endpointName, string coreServiceLocation)
+            where TService : class
+        {
+            // Both parameters are strings, so swapped arguments would still compile. The name comes
+            // first to match the CoreServiceChannelFactory constructor.
+            EndpointAddress endPointAddress = SetupEndpointAddress(coreServiceLocation);
+            return new CoreServiceChannelFactory<TService>(endpointName, endPointAddress);
+        }
+
         #endregion
     }
 }
